The axis monitor search carries a date range, paging and a Y/N temperature flag, but leaves their meaning to every caller. An unset end date is the earliest possible date, and unset paging is zero, so a direct comparison or page calculation goes wrong. We want the search itself to say whether a time falls in its range (both ends inclusive, an unset end open), how many rows precede the requested page, how many pages a total fills, and whether temperature is wanted. The result should hand out the requested page of its rows. Existing properties stay as they are.

The search object is a bag of auto-properties today. START_DATE and END_DATE are plain DateTime values, and the comment beside them says an unset one is DateTime.MinValue. PAGE_SIZE and CURRENT_PAGE are plain ints that fall back to zero, and IS_SHOW_TEMP is a string documented as Y or N. Each of these conventions is written in a comment, but nothing in the class acts on it, so whoever consumes the search has to remember it and code it again.

The end date is the most treacherous one. Take a START_DATE of 2024-05-01, no END_DATE, and a row at 2024-05-10. Testing the row directly against both properties fails, because the end is DateTime.MinValue and every real time lies after it. The user left the end open and gets nothing. With IsInDateRange the same row is accepted, since an end equal to DateTime.MinValue is treated as no limit. The start needs no such branch: no DateTime is earlier than DateTime.MinValue, so the plain comparison already leaves an unset start open.

Paging has a similar trap. The usual calculation, page minus one times size, gives minus twenty for a CURRENT_PAGE of zero and a PAGE_SIZE of twenty. GetSkipCount returns zero for any page up to one and for any size that is not positive, so an unset page means the first page and an unset size means no paging. I take pages as counted from one. That fits zero being the value for a page not supplied, but it is an inference, and any client that counts from zero still has to be checked before it relies on this.

For a filled-in case, take 45 rows, a PAGE_SIZE of 20 and a CURRENT_PAGE of 3. The properties alone offer only the 20 and the 3. With the new members, GetSkipCount gives 40, GetPageCount(45) gives 3, and GetPageRows returns the last five rows. Asking for page 4 gives a skip of 60, which is past the end, so the result is an empty list and not an exception from GetRange.

I make these methods and not computed properties. Objects of this kind are probably serialized or bound from requests, and a new public property could appear in that payload, whereas a method normally does not. Changing the dates to DateTime? or giving the paging values other defaults would express the intent more directly, but it would alter the types or values that existing code reads, so I leave all the properties alone.

GetPageCount takes the total as an argument and does not read one of the counts on the result. The result holds separate counts such as ON_WAY and FINISH, and which of them matches the listed rows probably depends on what was searched for, so the caller should choose. A total of zero or less gives no pages, and a positive total without a page size gives one. Both this method and the skip calculation work in long, so a large page number or size does not wrap around to a negative value.

GetPageRows belongs on AxisMonitorData because that is where the rows are. It is only right when AxisMonitor holds every matching row; if a query has already cut the list down to one page, calling it for page two would page twice. I state that condition in its comment. It returns a new list and leaves AxisMonitor untouched, and a list that was never assigned yields an empty page. GetRange is enough for this, so no further import is needed.

Two choices are deliberately literal. The end date is compared exactly as given, so an END_DATE of 2024-05-31 at midnight does not take in the rest of that day; stretching it would be a guess about what clients send. IsTemperatureShown accepts only a capital Y, because that is the documented value, and everything else, null included, means no. The opening comment also gains a line, since the class now does more than hold input.

Tests should pin the range with both ends unset, with only one set, and with a time exactly on each end. For paging they should cover page zero, page one, a size of zero, a partly filled last page and a page beyond the end, plus totals of 0, 40 and 45 at a size of 20, which give 0, 2 and 3 pages. One check with a very large page number guards the long arithmetic, and one confirms that AxisMonitor still has all its rows after a page is taken.

@@ -2,6 +2,7 @@
  * Holds the search input for the axis monitor: a date range, paging, and filters by location,
  * equipment, shipment, order, carrier, driver and temperature, plus a token and domain names.
  * AxisMonitorData is the matching result, with status counts beside a list of AxisMonitorDTO rows.
+ * Both also interpret the search: open date ranges, unset paging and the Y/N temperature flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,39 @@
         public DateTime START_DATE { get; set; }//开始时间
         public DateTime END_DATE { get; set; }//结束时间
         /// <summary>
+        /// Tells whether a time lies in the range, both ends included. An unset date leaves its end open.
+        /// </summary>
+        public bool IsInDateRange(DateTime value)
+        {
+            return value >= START_DATE && (END_DATE == DateTime.MinValue || value <= END_DATE);
+        }
+        /// <summary>
         /// Paging values default to zero when not supplied.
         /// </summary>
         public int PAGE_SIZE { get; set; }//页或数量
         public int CURRENT_PAGE { get; set; }//当前页面
+        /// <summary>
+        /// Number of rows before the current page. Pages count from 1; an unset page is the first one.
+        /// </summary>
+        public long GetSkipCount()
+        {
+            if (PAGE_SIZE <= 0 || CURRENT_PAGE <= 1)
+            {
+                return 0;
+            }
+            return (CURRENT_PAGE - 1L) * PAGE_SIZE;
+        }
+        /// <summary>
+        /// Number of pages that total rows fill. Without a page size all rows share one page.
+        /// </summary>
+        public int GetPageCount(int total)
+        {
+            if (total <= 0 || PAGE_SIZE <= 0)
+            {
+                return total > 0 ? 1 : 0;
+            }
+            return (int)((total + (long)PAGE_SIZE - 1) / PAGE_SIZE);
+        }
         public string LOC_ID { get; set; }//网点
         public string EQUIPMENT_ID { get; set; }//设备型号
         public string SEARCH_TYPE { get; set; }//搜索类型
@@ -27,6 +57,13 @@
         /// 是否显示温度(Y/N)
         /// </summary>
         public string IS_SHOW_TEMP { get; set; }
+        /// <summary>
+        /// True only when IS_SHOW_TEMP is Y; any other value, or none, means no.
+        /// </summary>
+        public bool IsTemperatureShown()
+        {
+            return IS_SHOW_TEMP == "Y";
+        }
         //==派车汇总追加
         public string ShipmentID { get; set; }//运单号
         /// <summary>
@@ -71,6 +108,20 @@
         public int ON_WAY { get; set; }
         public int FINISH { get; set; }
         public List<AxisMonitorDTO> AxisMonitor { get; set; }
+        /// <summary>
+        /// Returns the page the search asks for. AxisMonitor must hold all matching rows, not one page.
+        /// </summary>
+        public List<AxisMonitorDTO> GetPageRows(AxisMonitorSearchDTO search)
+        {
+            long skip = search.GetSkipCount();
+            if (AxisMonitor == null || skip >= AxisMonitor.Count)
+            {
+                return new List<AxisMonitorDTO>();
+            }
+            int rest = AxisMonitor.Count - (int)skip;
+            int take = search.PAGE_SIZE > 0 ? Math.Min(search.PAGE_SIZE, rest) : rest;
+            return AxisMonitor.GetRange((int)skip, take);
+        }
 
     }
 }
